The log collection is fragile. Picking up a log that is already collected adds it a second time, so the subjects list shows it twice and numberOfLogs overcounts. A log text with no line break makes opening it, and even listing subjects, throw. A text saved with Windows line endings keeps a stray carriage return at the end of its subject and in its body. Collecting a log should add it only once, and callers should be able to tell whether it was new or whether a log is already held. Subjects and bodies should parse cleanly from any of these texts.

Today `AddLog` appends whatever ID it is given, increments `numberOfLogs` and re-sorts. It never checks whether that ID is already in `_logIDList`. The inventory calls `_logs.AddLog(ID)` whenever a log is picked up, so collecting the same log twice leaves two identical entries. `GetLogsSubjects` then returns the same subject twice, and `numberOfLogs` no longer matches the number of distinct logs the player holds.

The parsing has two problems, and the same lines are copied into both `ReadLog` and `ReadSubject`. Each loads the `TextAsset`, takes `text.IndexOf('\n')`, and cuts `Substring(0, firstLineEnd)` for the subject. If a log text is a single line with no newline, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Because `GetLogsSubjects` calls `ReadSubject` for every stored ID, one such log breaks the whole subjects list, not just its own page. The second problem is line endings. A text saved with "\r\n" keeps the '\r' as the last character of the subject, and the body keeps its carriage returns too.

Sorting is heavier than it needs to be. `Sort` runs a hand-written exchange loop that sets `i = 0; j = 1` after every swap and starts scanning again from the front. `GetLogsSubjects` then sorts its copy of the array a second time with `Array.Sort<string>`. The two orderings agree, because `Array.Sort<string>` with no comparer uses the default string comparer, and that comparer uses the same culture-aware comparison as `string.CompareTo`. That agreement matters, because `OpenLog` indexes the stored list by position while the subjects come from the re-sorted copy. Having the order set in one place makes the link between subject i and `OpenLog(i)` plain.

I also want a way to ask whether a log is already collected. I will add a public `HasLog(string ID)` that walks `_logIDList.ListToArray()` and compares with `==`. `AddLog` will call it first and do nothing if the ID is already present. `AddLog` will return bool: true when the log is new, false when it was already held. The inventory currently calls `AddLog` as a plain statement, and a discarded bool return still compiles there, so that call keeps working. A caller can now use the result to show a "new log" notice only when it applies. `HasLog` must allow for `ListToArray` returning null, since `GetLogsSubjects` already checks for a null array, which suggests an empty `CustomList` can probably return null. `numberOfLogs` is now only incremented for a new ID, so it counts distinct logs, and I will say so next to the field.

For sorting, I replace the exchange loop with `Array.Sort<string>(unsorted)` and keep the rebuild through `CustomList<string>.ArrayToList`. The existing comment says that rebuild keeps the array order, so it stays true. I considered inserting each new ID at its sorted position instead. But `CustomList` is only used here through `Add`, `ListToArray` and `ArrayToList`, and I would rather not assume an insert method exists. Sorting a short array on each pickup costs nothing. The order of IDs that callers see stays the same, since the comparison is the same one. With the stored list always sorted, `GetLogsSubjects` no longer needs its own `Array.Sort`. I will replace that call with a comment stating that subject i belongs to the log `OpenLog(i)` opens.

For parsing, I bring the two copies into one private `ParseLog(string ID, out string subject, out string body)`. Both callers need the same load and split, and fixing one copy but not the other is exactly the kind of drift that happens with duplicated code. `ParseLog` builds the path the same way as before, `"[ LOGS ]/" + ID`, and loads with `Resources.Load(path) as TextAsset` as before. It first replaces "\r\n" with "\n", then looks for the first '\n'. If there is none, the whole text is the subject and the body is `string.Empty`. Otherwise it splits exactly as today. For texts that already use '\n', the results are the same.

I considered simply trimming a trailing '\r' from the subject and leaving the body alone. But the body is what the inventory returns for display, and carriage returns there are the same problem in a different place. Normalising the whole text once is simpler and covers both parts.

`ReadLog` will call `ParseLog` into locals and only then assign `currentSubject` and `currentBody`. `ReadSubject` will call it and return the subject. Everything that is public stays as it is: `OpenLog` still takes a position, `currentSubject` and `currentBody` are still fields, and `GetLogsSubjects` still returns null when there are no logs. The comment inside `OpenLog` about out-of-range positions throwing is still accurate. I am not changing that behaviour; bounds are a caller concern and nothing in the task needs them.

I will not touch `ReadFile`. It reads raw files from a directory in a separate line-count format, and nothing in this task concerns it. Changing its format could break files already written for it.

The header comment claims "the first line of a log text is its subject and the rest is its body". I will extend it to say that a text without a newline is all subject, that Windows line endings are accepted, and that an ID collected twice is kept once. The comment inside `ReadLog` currently says the text must contain a newline. That is no longer true, so it moves into `ParseLog` with the new rule.

Here are some examples. Calling `AddLog("log02")` twice today leaves the stored list as log02, log02, sets `numberOfLogs` to 2, and `GetLogsSubjects` returns the same subject twice. Afterwards, the first call returns true, the second returns false, the list holds one log02, `numberOfLogs` is 1, and one subject is returned.

A log text of "Door codes\r\nThe hatch opens with 4471.\r\nDon't lose it." currently gives the subject "Door codes\r" and a body that still contains "\r\n". Afterwards, the subject is "Door codes" and the body is "The hatch opens with 4471.\nDon't lose it.". A text of just "Unfinished note" currently throws as soon as subjects are listed. Afterwards, its subject is "Unfinished note" and its body is empty.

Some edge cases still apply. An ID that differs only in case is treated as a different log, which matches both the `==` check and what `Resources.Load` would be asked for, so I leave it that way. A text ending in a newline directly after the subject gives an empty body, as it does today. A missing resource still fails at `textAsset.text` exactly as before; that is outside this task. An empty text has no newline, so it now gives an empty subject and an empty body instead of throwing.

Tests should check four things. First, adding the same ID twice keeps one entry, leaves `numberOfLogs` at 1, and makes the second `AddLog` return false while `HasLog` returns true. Second, IDs added out of order come back from `GetLogsSubjects` in the same order that `OpenLog` positions use. Third, a single-line text gives that line as the subject and an empty body. Fourth, a CRLF text gives a subject without '\r' and a body whose line breaks are '\n'.

@@ -1,8 +1,10 @@
 /*
  * Keeps the IDs of collected logs in a CustomList, sorted after each addition, and reads log texts
  * from Resources under "[ LOGS ]/" plus the ID. The first line of a log text is its subject and
- * the rest is its body. OpenLog fills currentSubject and currentBody, picking the log by its
- * position in the stored ID list.
+ * the rest is its body; a text with no newline is all subject with an empty body, and Windows
+ * line endings are read as plain newlines. An ID that is collected again is kept only once.
+ * OpenLog fills currentSubject and currentBody, picking the log by its position in the stored
+ * ID list.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 public class LogClass
 {
 	private CustomList<string> _logIDList;
+	// Counts distinct collected logs; collecting an ID that is already held does not change it.
 	public int numberOfLogs;
 
 	public string currentSubject = string.Empty;
@@ -21,31 +24,40 @@
 		_logIDList = new CustomList<string>();
 	}
 
-	public void AddLog(string ID)
+	public bool AddLog(string ID)
 	{
+		// A log that is already collected is not added again, so it appears only once in the
+		// subjects list. Returns true only when the log is new.
+		if (HasLog(ID))
+			return false;
+
 		_logIDList.Add(ID);
 		numberOfLogs++;
 		Sort();
+		return true;
+	}
+
+	public bool HasLog(string ID)
+	{
+		string[] ids = _logIDList.ListToArray();
+		if (ids == null)
+			return false;
+
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] == ID)
+				return true;
+		}
+		return false;
 	}
 
 	private void Sort()
 	{
 		string[] unsorted = _logIDList.ListToArray();
 
-		for (int i = 0; i < unsorted.Length - 1; i++)
-		{
-			for (int j = i + 1; j < unsorted.Length; j++)
-			{
-				if (unsorted[i].CompareTo(unsorted[j]) > 0)
-				{
-					string swap = unsorted[i];
-					unsorted[i] = unsorted[j];
-					unsorted[j] = swap;
-					i = 0;
-					j = 1;
-				}
-			}
-		}
+		// The default string comparer orders the same way as string.CompareTo. The stored list is
+		// the one order that both GetLogsSubjects and OpenLog positions rely on.
+		Array.Sort<string>(unsorted);
 
 		// The rebuilt list keeps the array order, since ArrayToList appends the items in sequence.
 		_logIDList = CustomList<string>.ArrayToList(unsorted);
@@ -59,7 +71,7 @@
 			return null;
 		
 		
-		Array.Sort<string>(_logIDlistArray);
+		// The stored list is already sorted, so subject i belongs to the log OpenLog(i) opens.
 		string[] returnSubjects = new string[_logIDlistArray.Length];
 		for (int i = 0; i < returnSubjects.Length; i++)
 		{
@@ -79,29 +91,43 @@
 	
 	void ReadLog(string ID)
 	{
-		string path = "[ LOGS ]/" + ID;
-		
-		
-		TextAsset textAsset = Resources.Load(path) as TextAsset;
-		
-		string text = textAsset.text;
-		// The text must contain a newline: the subject is everything before the first one, and the
-		// body is everything after it.
-		int firstLineEnd = text.IndexOf('\n');
-		currentSubject = text.Substring(0, firstLineEnd);
-		currentBody = text.Substring(firstLineEnd + 1);
+		string subject;
+		string body;
+		ParseLog(ID, out subject, out body);
+		currentSubject = subject;
+		currentBody = body;
 	}
 
 	string ReadSubject(string ID)
 	{
+		string subject;
+		string body;
+		ParseLog(ID, out subject, out body);
+		return subject;
+	}
+
+	void ParseLog(string ID, out string subject, out string body)
+	{
 		string path = "[ LOGS ]/" + ID;
 
-		
+
 		TextAsset textAsset = Resources.Load(path) as TextAsset;
 
-		string text = textAsset.text;
+		// Texts saved with Windows line endings are read the same as ones saved with '\n'.
+		string text = textAsset.text.Replace("\r\n", "\n");
+		// The subject is everything before the first newline and the body everything after it; a
+		// text with no newline is all subject and has an empty body.
 		int firstLineEnd = text.IndexOf('\n');
-		return text.Substring(0, firstLineEnd);
+		if (firstLineEnd < 0)
+		{
+			subject = text;
+			body = string.Empty;
+		}
+		else
+		{
+			subject = text.Substring(0, firstLineEnd);
+			body = text.Substring(firstLineEnd + 1);
+		}
 	}
 
 	void ReadFile(int ID)
